Converting an ink stroke to a Path keeps only the geometry. The returned Path has no brush and the default thickness, so when placed on a canvas it draws nothing. Each caller then has to rebuild the ink's look by hand from the stroke's drawing attributes.

Callers should be able to ask for a Path that already looks like the stroke: the same color, a thickness taken from the tip size, the same tip shape at the ends and corners, and highlighter strokes shown semi-transparent.

Callers who style the Path themselves must get exactly what they get today.

Today `StrokeToPath` reads the stroke's stylus points and builds a `PathFigure` whose start point is the first point, with one `LineSegment` for each further point. A lone point gets an extra segment one unit down and to the right. The figure goes into a `PathGeometry`, which becomes the `Data` of a new `Path`, and that Path is returned. The `DrawingAttributes` of the stroke are never read. The Path keeps its defaults: `Stroke` is null, `StrokeThickness` is 1, caps are flat. A Path with a null stroke brush and no fill renders nothing. The caller gets the right outline but an invisible shape.

The file also has a sibling method, `PointGetStroke`, that builds a stroke with a definite appearance: red, with width and height both set to `lineSize`. Going from points to a stroke keeps an appearance, but going from a stroke to a Path drops it. Anyone who wants a markup stroke to keep looking the same as a vector shape has to copy color, width, tip and highlighter state onto the Path themselves. That job belongs with the conversion, because this class is where ink and shapes meet.

I do not want to change what the existing one-argument `StrokeToPath` returns. Some callers probably set their own brush and thickness on the result, and silently giving them a colored Path could clash with that. So I keep that signature and make it delegate to a new two-argument form with `applyAppearance` set to false. Its result is then identical to today's. The new form does all the work, and when the flag is true it hands the finished Path and `oStroke.DrawingAttributes` to a private helper. I prefer a flag over a separate conversion method because the geometry code must stay in one place. The null and empty-stroke checks still run first, so a null stroke or a stroke with no points still gives null whatever the flag says.

The helper maps what a Path can express. `Color` becomes a `SolidColorBrush`, frozen because it is never changed afterwards and may be used off the creating thread. That brush goes into `Path.Stroke`. Fill stays untouched. The geometry is an open polyline, and filling it would close it visually, which is not how ink looks.

Thickness is the awkward part. Ink has separate `Width` and `Height` for its tip, but a Path has one `StrokeThickness`. I take the larger of the two with `Math.Max`. That way an oval tip never draws thinner than its widest extent, and the common case where both are equal, as `PointGetStroke` produces, maps exactly.

The tip shape decides caps and joins. An ellipse tip (`StylusTip.Ellipse`) draws rounded ends and rounded corners, so I use `PenLineCap.Round` for both end caps and `PenLineJoin.Round`. A rectangle tip gets square caps and a miter join, which is the closest a pen gets to a square nib dragged along a line.

Highlighter strokes are drawn by ink rendering at half opacity over what lies beneath. I set `Opacity` to 0.5 on the Path when `IsHighlighter` is true. Otherwise a highlighter stroke turned into a Path would become an opaque bar that hides the text it was meant to mark.

Some attributes cannot be reproduced, and I leave them alone deliberately. `FitToCurve` asks the renderer to smooth the points into Bézier curves, but this method's geometry is defined as straight segments, and changing that would alter the figure every caller gets. `StylusTipTransform` would need a transformed pen that `Shape` does not offer. I name both in the helper's summary so nobody expects them.

Take an example. Call `PointGetStroke` with points (10,10) and (20,10) and `lineSize` 4. It yields a red stroke with width and height 4 and the default ellipse tip. Passing that stroke to `StrokeToPath` today gives a Path with a segment from (10,10) to (20,10), `Stroke` null and `StrokeThickness` 1, so nothing appears. With the new form and `applyAppearance` true, the same geometry comes back with a red brush, thickness 4, round caps and a round join. It shows as a red bar 4 units thick with rounded ends, as the ink did. With the flag false, or through the old signature, the result is today's invisible Path.

The single-point case becomes more useful. A lone point at (10,10) already gets a segment to (11,11) so there is something to draw. With appearance applied and round caps, that short diagonal draws as a dot about the tip's thickness across, which is how a single tap of ink looks. I update the comment on that branch to say so. I also update the file's header comment, since it now only says a stroke becomes a polyline Path.

`Math`, `StylusTip`, `PenLineCap`, `PenLineJoin` and `SolidColorBrush` come from namespaces the file already imports (System, System.Windows.Ink and System.Windows.Media), so no new using is needed. `Stroke.DrawingAttributes` cannot be null, because its setter rejects null, so the helper needs no guard for it.

A test should check several things. The one-argument call leaves `Stroke` null and `StrokeThickness` at 1. The flagged call on a red 4×4 stroke gives a `SolidColorBrush` of red, thickness 4, and round start and end caps. A rectangle-tip stroke gives square caps and a miter join. A highlighter stroke gives opacity 0.5 while a normal one stays at 1. A tip of width 2 and height 6 gives thickness 6. A null stroke still returns null with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Converts between WPF ink strokes and plain point data. A stroke's stylus points become an n×2
  * coordinate array or a Point list, a point list becomes a single red stroke, and a stroke becomes
- * a Path whose geometry is one open polyline. The methods share no state and can be called in any
- * order.
+ * a Path whose geometry is one open polyline, optionally drawn with the stroke's own color,
+ * thickness, tip shape and highlighter transparency. The methods share no state and can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,20 @@
             return strokes;
         }
 
+        /// <summary>
+        /// Builds the polyline Path without any brush or thickness, so the caller decides how it is
+        /// drawn. Same as StrokeToPath(oStroke, false).
+        /// </summary>
         public Path StrokeToPath(Stroke oStroke)
+        {
+            return StrokeToPath(oStroke, false);
+        }
+
+        /// <summary>
+        /// Builds the polyline Path; when applyAppearance is true the Path also takes the stroke's
+        /// color, thickness, tip shape and highlighter transparency, so it draws much as the ink did.
+        /// </summary>
+        public Path StrokeToPath(Stroke oStroke, bool applyAppearance)
         {
             PathFigure oPathFigure = null;
             LineSegment oLineSegment = null;
@@ -111,7 +125,8 @@
             {
                 oLineSegment = new LineSegment();
                 // A lone point at (10,10) gets a segment to (11,11), which gives the figure a
-                // one-unit diagonal to draw.
+                // one-unit diagonal to draw; with the stroke's appearance applied and round caps it
+                // shows as a dot about the tip's thickness across.
                 oLineSegment.Point = new Point(oStroke.StylusPoints[0].X + 1, oStroke.StylusPoints[0].Y + 1);
                 psc.Add(oLineSegment);
             }
@@ -132,7 +147,35 @@
             Path oPath = new Path();
             oPath.Data = oPathGeometry;
 
+            if (applyAppearance)
+                ApplyDrawingAttributes(oPath, oStroke.DrawingAttributes);
+
             return oPath;
+        }
+
+        /// <summary>
+        /// Copies what a Path can express of the ink's DrawingAttributes. A Path has one thickness,
+        /// so a tip of unequal Width and Height uses the larger of the two. FitToCurve and
+        /// StylusTipTransform are not reproduced, since the geometry stays a straight-segment
+        /// polyline. Fill is left unset so the open figure is not filled in.
+        /// </summary>
+        private void ApplyDrawingAttributes(Path oPath, DrawingAttributes attributes)
+        {
+            SolidColorBrush brush = new SolidColorBrush(attributes.Color);
+            brush.Freeze();
+            oPath.Stroke = brush;
+            oPath.StrokeThickness = Math.Max(attributes.Width, attributes.Height);
+
+            // An ellipse tip draws rounded ends and corners; a rectangle tip draws square ones.
+            bool roundTip = attributes.StylusTip == StylusTip.Ellipse;
+            PenLineCap cap = roundTip ? PenLineCap.Round : PenLineCap.Square;
+            oPath.StrokeStartLineCap = cap;
+            oPath.StrokeEndLineCap = cap;
+            oPath.StrokeLineJoin = roundTip ? PenLineJoin.Round : PenLineJoin.Miter;
+
+            // Ink draws highlighter strokes half transparent over what lies beneath them.
+            if (attributes.IsHighlighter)
+                oPath.Opacity = 0.5;
         }
     }
 }
